The payment form for a receipt is harder to read than the small job it does. The cash payment type, the backspace key and the two amount formats appear as bare codes. The rule for accepting an amount is one mixed condition, with the service exemption buried inside it. A maintainer has to decode all this before touching how cash is taken, and a slip there costs money at the till. Make these rules readable as they stand. Nothing may change for cashiers or for calling code: same accepted amounts, keys, texts, change and payment type numbers.

The form settles a receipt, and its rules are simple: cash is payment type 0, a cashless payment equals the total, and cash has to reach the total unless `_isService` is set. The code obeys these rules but barely states them. `PaymentType == 0` and `PaymentType != 0` sit on adjacent lines in the combo box handler, the constructor selects index 0, and the key filter compares `e.KeyChar` with the number 8. Each is correct, and each makes the reader stop and translate.

The worst spot is the condition in `okButton_Click`. It joins a failed parse with `!_isService && cash < _total` by `||` and uses no brackets, so the reader has to recall that `&&` binds tighter and then turn two negations around to see what is allowed. I want the positive form: an amount is enough when the form is in service mode or the amount covers the total. That is the exact complement of the present right-hand side, so `!IsEnough(cash)` refuses the same amounts. A text that does not parse is still refused first, service or not.

There is a trap here. `cashTextBox_TextChanged` also compares `cash` with `_total`, but it ignores `_isService`. With a total of 150 and 100 typed in service mode, the label stays empty today, while OK goes past the check and, if `Accept()` agrees, sets `Delivery` to minus 50 in the N2 format. If I used one shared check for both, the label would start showing the negative figure. So I keep two members: `CoversTotal` is the bare comparison and serves the label, and `IsEnough` adds the service exemption and serves the button. With the new lines the same input gives the same empty label and the same negative `Delivery`.

Outside service mode the example goes the other way. With a total of 150 and 100 typed, the present condition evaluates `100 < 150` and shows the warning. In the new lines `CoversTotal` is false, `IsEnough` is false, and the same warning appears. With 200 typed, both versions accept it and work out a change of 50. An exact 150 passes as well, since `>=` is the complement of `<`, and the change is then zero rather than an empty label.

For the payment type I considered an enum, but `PaymentType` is a public `int` that simply returns the selected index, and code outside probably passes that number on. A private constant for the cash index plus an `IsPaidInCash` property gives the handler its words and leaves the public member alone. The negation matters too: anything other than index 0 is treated as cashless now, including -1 when nothing is selected. I keep that by testing `!IsPaidInCash` rather than comparing with 1, and the comment on the constant says so.

In `Amount_KeyPress` the negated chain of comparisons becomes a `switch` over the key. The point, the comma and `'\b'` fall into one case that lets the key through, and the default case lets only digits through. `'\b'` is character 8, so backspace still works. For the letter `a` the present line sets `Handled` to true; in the new code it reaches the default case, where `char.IsDigit` is false and `Handled` is true again. I assign `Handled` on both paths because the present line always overwrites it. The signature has to stay as it is, since two other forms attach this handler to their own text boxes.

The formats deserve names for a similar reason. F2 goes into the text box and N2 into the labels and `Delivery`, and nothing says that this split is deliberate. N2 adds group separators, which suit reading but not a field that gets edited and parsed again. `EditFormat` and `DisplayFormat` make the distinction visible at each use. The change figure is also computed and formatted in two places by the same expression, so `FormatDelivery` holds it once.

Everything I add is private, which matters because `RegisterReceiptFormService` and `RegisterReceiptFormWithBonus` derive from this form. They gain no new members to trip over, and `Accept()` is still asked only after the amount has passed. In the combo box handler the text box is still enabled or disabled before its text is replaced.

A test should pin down the boundaries that this kind of rewriting can disturb: an amount just below the total, equal to it and above it, with and without service mode, checking both the label and `Delivery`. The short service amount matters most, because there the two deliberately disagree. The key filter needs a digit, both decimal marks, backspace and a letter, and the payment type needs a switch to cashless after a larger cash amount has been typed, which must put the total back in the text box.

@@ -11,6 +11,15 @@
     /// </summary>
     public partial class RegisterReceiptForm : Form, IRegisterReceiptForm
     {
+        /// <summary>
+        /// Index of the cash payment in the combo box; every other index is treated as cashless.
+        /// </summary>
+        private const int CashPaymentType = 0;
+
+        // Amounts to be edited carry no group separators, amounts to be read do.
+        private const string EditFormat = "F2";
+        private const string DisplayFormat = "N2";
+
         protected readonly decimal _total;
         private readonly bool _isService;
 
@@ -19,9 +28,9 @@
             InitializeComponent();
             _total = total;
             _isService = isService;
-            totalLabel.Text = total.ToString("N2");
-            cashTextBox.Text = total.ToString("F2");
-            paymentTypeComboBox.SelectedIndex = 0;
+            totalLabel.Text = total.ToString(DisplayFormat);
+            cashTextBox.Text = total.ToString(EditFormat);
+            paymentTypeComboBox.SelectedIndex = CashPaymentType;
         }
 
         public string Cash => cashTextBox.Text;
@@ -31,6 +40,17 @@
         public virtual string BonusCard => "0";
 
         public int PaymentType => paymentTypeComboBox.SelectedIndex;
+
+        private bool IsPaidInCash => PaymentType == CashPaymentType;
+
+        private bool CoversTotal(decimal cash) => cash >= _total;
+
+        /// <summary>
+        /// Whether the amount may be accepted: in service mode any amount is enough.
+        /// </summary>
+        private bool IsEnough(decimal cash) => _isService || CoversTotal(cash);
+
+        private string FormatDelivery(decimal cash) => (cash - _total).ToString(DisplayFormat);
 
         /// <summary>
         /// Reads an amount typed with either '.' or ',' as the decimal mark.
@@ -43,32 +63,45 @@
 
         internal static void Amount_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == ',' || e.KeyChar == 8);
+            switch (e.KeyChar)
+            {
+                case '.':
+                case ',':
+                case '\b':
+                    e.Handled = false;
+                    break;
+                default:
+                    e.Handled = !char.IsDigit(e.KeyChar);
+                    break;
+            }
         }
 
         private void cashTextBox_TextChanged(object sender, EventArgs e)
         {
-            deliveryLabel.Text = TryParseAmount(cashTextBox.Text, out var cash) && cash >= _total ? (cash - _total).ToString("N2") : string.Empty;
+            if (TryParseAmount(cashTextBox.Text, out var cash) && CoversTotal(cash))
+                deliveryLabel.Text = FormatDelivery(cash);
+            else
+                deliveryLabel.Text = string.Empty;
         }
 
         private void paymentTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cashTextBox.Enabled = PaymentType == 0;
-            if (PaymentType != 0)
-                cashTextBox.Text = _total.ToString("F2");
+            cashTextBox.Enabled = IsPaidInCash;
+            if (!IsPaidInCash)
+                cashTextBox.Text = _total.ToString(EditFormat);
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (!TryParseAmount(cashTextBox.Text, out var cash) || !_isService && cash < _total)
+            if (!TryParseAmount(cashTextBox.Text, out var cash) || !IsEnough(cash))
             {
                 MessageBox.Show(@"Полученная сумма меньше суммы чека", @"Оплата", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             if (!Accept())
                 return;
-            cashTextBox.Text = cash.ToString("F2");
-            Delivery = (cash - _total).ToString("N2");
+            cashTextBox.Text = cash.ToString(EditFormat);
+            Delivery = FormatDelivery(cash);
             DialogResult = DialogResult.OK;
         }
 
